Repairing the tree node of a popup-menu page does not always give a valid node. A child of a type that does not belong in the menu is left in place, so the node still fails the check after the repair. Two children of the same type make both the check and the repair throw InvalidOperationException. We want the check to return false for such duplicates, and the repair to remove children that the menu has no place for, keeping the first child of each menu type. A damaged menu node could then be recovered without being recreated.

CheckNodeInternal and RepairNodeInternal disagree about what a damaged node is. The check accepts a node only when it has exactly one child of each type the level calls for, and at FLExpert or above it starts with a count of four. Apart from dropping the down button below FLExpert, the repair only looks for what is missing. Its own comment says that children of any other type are neither removed nor moved, and that they still count in CheckNodeInternal. A node with a stray child can therefore be repaired any number of times and still be rejected.

Duplicates are worse, because both methods look children up with SingleOrDefault, which throws InvalidOperationException on a second match. The comment on the check admits this. In the repair, the very first lookup, for MenuDisplayText, throws if there are two text elements, so nothing is repaired at all. The caller probably runs the repair after the check returns false, so an exception in the check would also stop the repair from being reached. Both methods have to change for duplicates to be recoverable.

Both cases come down to one question: which children does the menu have no slot for? I put the answer in one private helper, FindSurplusChildren. It starts with a list of the four menu types and removes a type from that list when it meets a child of that type. A child whose type is no longer in the list, or never was, is surplus. This covers foreign types and repeated types with a single rule, and it keeps the first child of each type. The check returns false if the helper finds anything, and the repair removes what it finds before the first lookup.

Take a node at FLExpert with the four proper children and one child of a foreign type. Today the count is 5, so the check returns false, and the repair finds nothing missing and leaves all five, so the next check returns false again. With the helper, the foreign child is the only surplus item. The repair removes it, four children remain, and the check passes.

Now take a node at the same level whose children are text, text, enter and cancel. Today the count of 4 is accepted, and then the lookup for the text type throws; the repair throws at its first lookup as well. With the helper, the second text child is surplus, so the check returns false. The repair removes that child, finds the down button missing and adds it, which gives one child of each of the four types.

I considered switching the lookups to FirstOrDefault. That would stop the exception, but the repair would still leave the extra child in the node, so the count would stay wrong. Clearing all children and building them again would also give a valid node, but it would replace good child objects that the view may still hold, for example as the selected item. Removing only the surplus keeps the healthy children as they are.

The down button needs care because it depends on the level. I keep it among the four known types at every level, so the helper does not read CurrentFunctionalLevel. Below expert level, a single down button is still rejected by the count of three, and dropping it stays with the existing code in the repair. The order of the work matters too: surplus children have to go before missing ones are inserted, because insertion uses fixed indices and a stray child would shift them. The helper also has to return a separate list, since removing from node.Children while enumerating it would normally fail. Children that remain are not reordered, so a node whose children are merely in the wrong order is outside this change.

Tests should pin down the two nodes above, each with a check, a repair and a second check that returns true. One more case should repeat the duplicate below FLExpert, and another should confirm that a healthy node keeps the same child instances after a repair. The comments on both methods and at the top describe the old behaviour, so they have to be updated along with the code.

@@ -4,9 +4,10 @@
  * The down button belongs in the tree only when DisplayPageListPresenter.CurrentFunctionalLevel is
  * FLExpert or higher. Each of the three methods reads that level afresh, so creation, checking and
  * repair all follow the level at the moment of the call. CheckNodeInternal reports whether a node
- * has exactly the children that level calls for. RepairNodeInternal adds any that are missing and
- * drops the down button below expert level.
+ * has exactly the children that level calls for. RepairNodeInternal removes children that the menu
+ * has no slot for, adds any that are missing and drops the down button below expert level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
@@ -53,11 +54,16 @@
         /// In the expert branch the count is pinned at four and each of four distinct types is
         /// required, so a node passes only with exactly one child of each type. In the other
         /// branch, a node that still holds a down button has four children and fails the count of
-        /// three. SingleOrDefault throws InvalidOperationException when two children share a type,
-        /// so duplicates raise an exception instead of returning false.
+        /// three. Surplus children are ruled out first, so two children that share a type give
+        /// false, and no SingleOrDefault below can meet a second match and throw.
         /// </summary>
         protected override bool CheckNodeInternal(DisplayTreeItemViewModel node)
         {
+            if (FindSurplusChildren(node).Count > 0)
+            {
+                return false;
+            }
+
             if (DisplayPageListPresenter.CurrentFunctionalLevel >= FunctionalLevelEnum.FLExpert)
             {
                 if (node.Children.Count != 4)
@@ -112,12 +118,18 @@
         }
 
         /// <summary>
-        /// Each type is looked up on its own and only missing children are added, each at the slot
-        /// it has at creation. Children of any other type are neither removed nor moved, so they
-        /// stay and still count in CheckNodeInternal.
+        /// Surplus children are removed first, because they would shift the slots and a repeated
+        /// type would make SingleOrDefault throw. Then each type is looked up on its own and only
+        /// missing children are added, each at the slot it has at creation. Children that stay are
+        /// not moved.
         /// </summary>
         protected override void RepairNodeInternal(DisplayTreeItemViewModel node)
         {
+            foreach (var surplusChild in FindSurplusChildren(node))
+            {
+                node.Children.Remove(surplusChild);
+            }
+
             var item = node.Children.SingleOrDefault(itemTreeView => itemTreeView.Type == ApplicationOwnerType.MenuDisplayText);
             if (item == null)
             {
@@ -156,5 +168,33 @@
                 node.InsertOrAddChildNode(3, item);
             }
         }
+
+        /// <summary>
+        /// Returns the children that have no slot at any functional level: those of a type other
+        /// than the four menu types, and every child after the first of its type. The result is a
+        /// separate list, so its items can be removed from node.Children while it is enumerated.
+        /// </summary>
+        private static List<DisplayTreeItemViewModel> FindSurplusChildren(DisplayTreeItemViewModel node)
+        {
+            var freeTypes = new List<ApplicationOwnerType>
+            {
+                ApplicationOwnerType.MenuDisplayText,
+                ApplicationOwnerType.MenuDisplayDownButton,
+                ApplicationOwnerType.MenuDisplayEnterButton,
+                ApplicationOwnerType.MenuDisplayCancelButton
+            };
+
+            var surplusChildren = new List<DisplayTreeItemViewModel>();
+            foreach (DisplayTreeItemViewModel child in node.Children)
+            {
+                // Remove returns true only for the first child of each menu type.
+                if (!freeTypes.Remove(child.Type))
+                {
+                    surplusChildren.Add(child);
+                }
+            }
+
+            return surplusChildren;
+        }
     }
 }
